The sale upgrade creates EvtatixRefundQuestion only when the table is absent. A database that already holds the table with fewer columns passes through the upgrade unchanged, so any code that uses a missing column, such as TransFlag, fails later, away from the cause. The upgrade should bring an existing table up to the expected ordinary columns and keep its rows, and it should stay safe to rerun. Column names should be matched without regard to case, as SQLite does; this applies to the Retail SheetSource step too, which today tries to add a column that differs only in case.

The step for EvtatixRefundQuestion knows two states: the table is absent and gets created, or it is present and nothing happens. The create statement is the only place where the column set is applied, so a table that exists in a narrower shape never receives the rest. The upgrade finishes normally in that case, and the gap only shows when something later reads or writes a column that isn't there. The header comment already promises repeatable steps that skip what is in place, and I want that promise to hold for columns as well as for the table as a whole.

The Retail step in the same method already does the right thing for one column. It reads pragma table_info, does nothing if no rows come back, and otherwise issues an alter table when SheetSource is not among the names. The simplest route is to lift that logic into a private method taking the table, the column and its definition, then use it for both tables. Copying the block five times would be noisy. Dropping and recreating the table would be shorter still, but it would throw away refund records, which is not acceptable in an upgrade.

I call the method from an else on the creation branch. A table that has just been created has every column by construction, so checking it again would only cost extra pragma reads. For an existing table there are five checks, one each for OnlineTradeNo, PayTime, FundBills, PayAmt and TransFlag, with the same types and defaults a fresh table gets. FlowId stays out, because SQLite cannot add a primary key column through alter table. A table without FlowId would need a rebuild, which is a different job, and a comment at that spot says why it is missing from the list.

The name comparison needs care. The present Retail check uses an exact, case-sensitive match, whereas SQLite treats column names as case-insensitive. If Retail holds a column called sheetsource, the present lines count zero matches, run the alter, and SQLite rejects it as a duplicate column. Reusing that comparison for EvtatixRefundQuestion would be worse, since a table with a transflag column gets through today and would start to fail. So the shared method compares with StringComparer.OrdinalIgnoreCase. For Retail, the only difference is that the duplicate-column failure becomes a skip; the alter statement itself keeps the same type and default.

Take an existing table with FlowId, OnlineTradeNo, PayTime, FundBills and PayAmt, holding three rows. Under the present lines it leaves the upgrade with those five columns. Under the new lines the first four checks find their names and do nothing, and the fifth adds TransFlag as char(1) not null default('0'). SQLite accepts a not null column on a populated table when the default is a non-null constant, so the three rows read '0', just like a new row inserted without a value. If PayAmt were missing as well, it would be added and read NULL in those rows. Whether '0' is the right state for old records depends on the code that consumes TransFlag, which still has to be checked, but it is the default the schema already declares.

Each column is a separate statement, so if the process stops halfway, the next run continues with whatever is still missing. An empty pragma result still means no table and no action, which keeps the Retail step quiet on a database without Retail. The method builds its SQL by concatenation, which is fine here because every argument is a literal in this class.

A test should start from a table without TransFlag that contains a row, run UpgradePos twice, and assert that the column appears once, that the row survives and that it reads '0'. A second case should use lower-case column names in both tables and expect no exception and no new column. A third should run against a database with no Retail table and expect that step to do nothing.

@@ -1,5 +1,6 @@
 /*
  * Runs three independent, repeatable steps. It creates EvtatixRefundQuestion in the sale database,
+ * or adds the columns that an existing one lacks,
  * registers it in ts_t_transtype_info in the base database, and adds SheetSource to Retail. Each
  * step has its own existence check, so a rerun skips whatever is already there. The registration
  * check is separate from the table check, so a database that already holds the table but lacks the
@@ -13,6 +14,21 @@
 {
     public class Upgrade_V10_2018120401 : UpgradeHelperSale
     {
+        // Adds the column to a sale table that exists but lacks it. A missing table is left alone:
+        // pragma table_info returns no rows for it.
+        private void AddColumnIfMissing(string tableName, string columnName, string definition)
+        {
+            var sql = "pragma table_info('" + tableName + "');";
+            var dataSet = SQLiteHelper.ExecuteDataSet_Sale(sql, null);
+            var columns = dataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(t => t["name"].ToString()).ToList();
+            // SQLite ignores case in column names, so the comparison does too.
+            if (columns.Count > 0 && !columns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+            {
+                sql = "alter table " + tableName + " add column " + columnName + " " + definition + ";";
+                SQLiteHelper.ExecuteNonQuery_Sale(sql, null);
+            }
+        }
+
         public override void UpgradePos(string version)
         {
             string strSql;
@@ -33,6 +49,16 @@
 			    )";
                 SQLiteHelper.ExecuteNonQuery_Sale(strSql, null);
             }
+            else
+            {
+                // Keep these in step with the create statement above. FlowId is left out because
+                // SQLite cannot add a primary key column to an existing table.
+                AddColumnIfMissing("EvtatixRefundQuestion", "OnlineTradeNo", "varchar(50) null");
+                AddColumnIfMissing("EvtatixRefundQuestion", "PayTime", "varchar(50) null");
+                AddColumnIfMissing("EvtatixRefundQuestion", "FundBills", "varchar(255) null");
+                AddColumnIfMissing("EvtatixRefundQuestion", "PayAmt", "numeric(14,2) null");
+                AddColumnIfMissing("EvtatixRefundQuestion", "TransFlag", "char(1) not null default('0')");
+            }
 
             // A row must match on both name and funname to count, so a row matching only one of
             // them does not stop the insert.
@@ -46,19 +72,9 @@
                 SQLiteHelper.ExecuteNonQuery_Base(strSql, null);
             }
 
-            var sql = "pragma table_info('Retail');";
-            var dataSet = SQLiteHelper.ExecuteDataSet_Sale(sql, null);
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                bool has = dataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "SheetSource") > 0;
-                if (!has)
-                {
-                    // Existing Retail rows read '0' from the default, while later inserts can
-                    // still store NULL explicitly.
-                    sql = "alter table Retail add column SheetSource char(1)  null default('0');";
-                    SQLiteHelper.ExecuteNonQuery_Sale(sql, null);
-                }
-            }
+            // Existing Retail rows read '0' from the default, while later inserts can
+            // still store NULL explicitly.
+            AddColumnIfMissing("Retail", "SheetSource", "char(1)  null default('0')");
 
         }
     }
